DemonstracaoFinanceiraValorMobiliario fills its fields separately in each of its two constructors, so a field added later can easily be set in one and forgotten in the other. Construction should assign the fields in one place only, with both constructors giving exactly what they give today.

The parameterless constructor assigns five fields by hand: 0 for the identifier, a new ValorMobiliarioSecuritizadora, a new PlanoConta and two empty lists. The full constructor takes a value for each of those same five things and stores what it is given. The first is therefore just the second with particular arguments, but the code spells it out as a parallel set of assignments, and nothing makes the two sets stay aligned.

I let the parameterless constructor delegate to the full one through a this(...) initializer, passing the defaults as arguments. The other natural option is to put the defaults in field initializers, but those also run for the full constructor, which would build two objects and two lists only to overwrite them at once. Delegation creates nothing extra and leaves the fields and both signatures alone. The comments on why the defaults are what they are still hold, so they stay in the now otherwise empty body. The comment in the full constructor should say that the default path arrives there too, because anyone changing how arguments are stored now affects both.

The arguments are evaluated left to right, so the default objects are created in the same order as today. The lists must still be created empty: the column and description classes each construct one of these objects, and building elements here would recurse. For new DemonstracaoFinanceiraValorMobiliario(), the identifier is 0 and ColunasDemonstracaoFinanceiraValorMobiliario.Count is 0, both now and afterwards. InfoFinaDfinSecAuxiliarNegocios reads that count and writes through ValorMobiliarioSecuritizadora right after default construction, so neither may become null.

A test should pin down that default construction gives identifier 0, non-null references and two empty lists, and that two default instances share none of these objects. Another should pass a list holding one element to the full constructor with identifier 7, then check that the identifier reads 7 and the property returns that very list instance. Both hold under the present lines as well, which is the point: only the duplication goes away.

@@ -50,17 +50,18 @@
         /// Construtor padrão
         /// </summary>
         public DemonstracaoFinanceiraValorMobiliario()
+            : this(
+                0,
+                new ValorMobiliarioSecuritizadora(),
+                new PlanoConta(),
+                new List<DescricaoContaDemonstracaoFinanceiraValorMobiliario>(),
+                new List<ColunaDemonstracaoFinanceiraValorMobiliario>())
         {
             // The identifier starts at 0, and the two references get fresh default objects so
             // their properties can be dereferenced without null checks.
-            _numeroIdentificacaoDemonstracaoFinanceira = 0;
-            _valorMobiliarioSecuritizadora = new ValorMobiliarioSecuritizadora();
-            _planoConta = new PlanoConta();
             // Both lists start empty and no element is created. This is what keeps the column and
             // description constructors, each of which creates one of these objects, from recursing
             // into each other.
-            _descricoesContaDemonstracaoFinanceiraValorMobiliario = new List<DescricaoContaDemonstracaoFinanceiraValorMobiliario>();
-            _colunasDemonstracaoFinanceiraValorMobiliario = new List<ColunaDemonstracaoFinanceiraValorMobiliario>();
         }
 
         /// <summary>
@@ -72,8 +73,10 @@
         /// <param name="descricoesContaInformacaoFinanceiraDemonstracaoFinanceira">DescricoesContaInformacaoFinanceiraDemonstracaoFinanceira</param>
         public DemonstracaoFinanceiraValorMobiliario(int numeroIdentificacaoDemonstracaoFinanceira, ValorMobiliarioSecuritizadora valorMobiliarioSecuritizadora, PlanoConta planoConta, List<DescricaoContaDemonstracaoFinanceiraValorMobiliario> descricoesContaInformacaoFinanceiraDemonstracaoFinanceira, List<ColunaDemonstracaoFinanceiraValorMobiliario> colunasDemonstracaoFinanceiraValorMobiliario)
         {
-            // Stored directly, and the lists are not copied, so the caller and this object share
-            // the same List instances and an Add on either side shows up in both.
+            // The only place where construction fills the fields: the parameterless constructor
+            // comes through here with its default values. Arguments are stored directly, and the
+            // lists are not copied, so the caller and this object share the same List instances
+            // and an Add on either side shows up in both.
             _numeroIdentificacaoDemonstracaoFinanceira = numeroIdentificacaoDemonstracaoFinanceira;
             _valorMobiliarioSecuritizadora = valorMobiliarioSecuritizadora;
             _planoConta = planoConta;
